Every grid cell is meshed at full detail: one quad, four vertices and one texture pixel for each terrain sample. Cells far from the camera cost as much as the one underneath it. That inflates vertex counts and texture uploads when many cells are loaded.

I'd like to be able to build a cell's mesh at a coarser resolution, where each quad spans several samples along both axes. The cell should still fill exactly the same world area and keep its texture aligned. Existing callers should keep full detail, and the caller should be able to tell which resolution a cell was last built at.

Right now create3dMesh takes its quad count straight from the terrain array. gridsizex and gridsizey are the column and row counts minus one. The loop then makes one quad per sample: it reads terrain[i, j] and its right, lower and diagonal neighbours as corner heights. addTerrain appends four fresh vertices and two triangles for each quad. The bitmap is gridsizex by gridsizey, with one pixel per quad. For a 17×17 terrain that is 16×16 quads, so 1024 positions, 1024 texture coordinates, 1536 triangle indices and a 16×16 texture per cell. Nothing lets a caller ask for less. The timeUnused counter suggests the view already tracks how recently a cell was used, but every mesh it holds has the same cost.

The smallest useful option is a sample step. With step k, each quad spans k samples along both axes. Its corners come from terrain[i·k, j·k] and the samples k further along. I'll add it as an optional parameter, create3dMesh(int step = 1). The view calls create3dMesh() with no arguments, and with the default that call keeps compiling and keeps getting exactly today's mesh. I'll also record the step on a new public field, meshStep, so a caller can tell whether a cached mesh matches the detail it now wants. It starts at 0 until the first build.

I don't want to support steps that don't divide the sample interval count. If the last quad in a row were narrower, addTerrain would need separate widths per quad. The texture would also need uneven pixel sizes, and positions and texture coordinates would drift apart. Instead the method checks up front and throws. A step below 1 gets an ArgumentOutOfRangeException. A step that doesn't divide both samplesx and samplesy gets an ArgumentException that names the step and the terrain size. A 17×17 terrain accepts 1, 2, 4, 8 and 16. A step of 3 fails, because 16 % 3 is 1. Failing loudly is better than quietly clamping indices and getting a stretched final quad.

Once divisibility holds, much of the existing arithmetic carries over if gridsizex and gridsizey are redefined as quad counts. I'll keep the raw interval counts as samplesx and samplesy and set gridsizex = samplesx / step and gridsizey = samplesy / step. unitsize = 1.0 / gridsizey then becomes step / samplesy, which is still the width of one quad, so one cell still spans one world unit. posx = gridx + j / gridsizex puts quad j at the same place as full-detail quad j·step, since (j·step) / samplesx equals j / gridsizex. The posx and posy lines therefore stay as they are. addTerrain works on quad indices and quad counts for its texture coordinates, and the bitmap is allocated from gridsizex and gridsizey, so the texture stays one pixel per quad without touching addTerrain.

Only the sample reads inside the loop change. I'll compute si = i·step and sj = j·step once per quad. The four corners become terrain[si, sj], terrain[si + step, sj + step], terrain[si, sj + step] and terrain[si + step, sj]. The largest index read is si + step = gridsizey·step = samplesy, the last valid row, and the same holds for columns. The clamping to 0..1 stays as it is, so water still renders flat. The comment about which row goes to which edge now speaks of row si + step rather than i + 1, so I'll correct it.

Colour needs a decision. Today each pixel is coloured from the raw elevation of its quad's upper-left sample. That is fine when a quad covers one sample, but at step 4 a quad covers sixteen, and colouring from one corner would let a single sample set the biome shade and contour band for the whole block. I'll add a small helper, averageElevation(row, column, step). It returns the mean raw elevation of the step×step block starting at that sample. It leaves out the block's last row and column because they belong to the next quad, so every sample counts toward exactly one pixel. That mean drives both Util.getColor and the banded darkening. The banded darkening keeps its elevation > 0 test, now applied to the mean.

For step 1 the helper must not change a single pixel. Summing one float into a zero accumulator and dividing by one would give the same value for any ordinary sample. Still, I'd rather not depend on that around signed zeros, so the helper returns terrain[row, column] directly when step is 1. That makes the default path colour-identical to today by construction.

Averaging has an edge case at shorelines. A block whose corner is slightly above zero but that is mostly water gets a negative mean. Its pixel is then coloured as water and skips the darkening, even though the clamped corner height might lift one vertex. At coarse detail I think that is the more honest result, since it reflects most of the area the quad covers. The banding also smooths out, because sin((mean − baseElevation)·40) is taken of an average. For far-away cells that is acceptable and probably desirable.

Here is one quad worked through. On a 17×17 terrain with step 4, the cell has 4×4 quads and unitsize is 0.25. Quad i = 1, j = 2 reads corners terrain[4, 8], terrain[8, 12], terrain[4, 12] and terrain[8, 8], and sits at posx = gridx + 2/4 = gridx + 0.5 and posy = gridy + 0.25. Its texture coordinates run from 0.5 to 0.75 in u and from 0.25 to 0.5 in v. Its pixel (2, 1) is coloured from the mean of terrain[4..7, 8..11]. Under the present code the same world point gridx + 0.5 is the left edge of quad j = 8, i = 4, which reads terrain[4, 8] as its upper-left corner. So the coarse mesh passes through the same sample heights at its vertices.

The totals for that cell drop from 1024 positions and 1536 indices to 64 positions and 96 indices. The texture drops from 16×16 to 4×4. With no argument, step is 1 and samplesx equals gridsizex. si and sj equal i and j, the corner reads are terrain[i, j] through terrain[i + 1, j + 1] as before, and the colour comes from terrain[i, j]. The output is the same as today.

Neighbouring cells built at different steps will not share edge vertices everywhere. A step-4 edge interpolates linearly between samples 0, 4, 8 and so on, while a step-1 neighbour follows every sample, so small cracks can appear along shared borders. Fixing that properly needs skirts or stitching and a view of neighbouring cells, which this class doesn't have. For now it is up to the caller to pick steps sensibly. The outer edge samples themselves are still hit exactly, because the divisibility rule guarantees the last quad ends on the last sample.

The header comment says create3dMesh makes one quad per sample and colours each pixel from the unclamped elevation. Both become conditional, so I'll reword it to describe the default, the coarser step, and the mean elevation used for colour. The new field and the method get short doc comments. No caller has to change. A test should pin down a few things. A call with no argument gives 1024 positions and a 16×16 bitmap for a 17×17 terrain, and sets meshStep to 1. Step 4 gives 64 positions, a 4×4 bitmap, and a first quad whose second vertex lies at x = gridx + 0.25 with height limit(terrain[4, 4]). A pixel is coloured from the block mean. Steps 0 and 3 throw. A failed call should leave meshStep unchanged, which holds because the checks run before anything is assigned.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one world grid cell and, once terrain has been assigned, turns its height
- * samples into a WPF MeshGeometry3D and a matching texture bitmap. create3dMesh makes one quad and
- * one pixel for every sample except those in the last row and column. Each quad is added through
- * addTerrain, and its pixel is coloured from the biome and the unclamped elevation. terrain must
- * be set before create3dMesh is called; WorldGenerator.generateGrid does this in its object
- * initializer.
+ * samples into a WPF MeshGeometry3D and a matching texture bitmap. By default create3dMesh makes
+ * one quad and one pixel for every sample except those in the last row and column; a coarser step
+ * joins step×step samples into each quad, which suits cells far from the viewer. Each quad is
+ * added through addTerrain, and its pixel is coloured from the biome and the mean unclamped
+ * elevation of the samples the quad covers. terrain must be set before create3dMesh is called;
+ * WorldGenerator.generateGrid does this in its object initializer.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -38,6 +39,10 @@
 
         public MeshGeometry3D mesh;
         public WriteableBitmap textureImage;
+        /// <summary>
+        /// Sample step that mesh and textureImage were last built with, or 0 before the first build.
+        /// </summary>
+        public int meshStep;
         public int timeUnused;
 
         public GridData(int gridx, int gridy, float baseElevation, float temperature, float humidity, BiomeType biomeType)
@@ -55,7 +60,11 @@
             return string.Format("{0}", biomeType);
         }
 
-        public void create3dMesh()
+        /// <summary>
+        /// Builds mesh and textureImage. step is the number of terrain samples each quad spans along
+        /// both axes; 1 keeps full detail. It must divide the sample interval count of both sides.
+        /// </summary>
+        public void create3dMesh(int step = 1)
         {
             float elevation;
             float elevationn;
@@ -65,9 +74,23 @@
             double posx;
             double posy;
 
-            // For a 17×17 terrain this gives 16 quads per side.
-            int gridsizex = terrain.GetLength(1) - 1;
-            int gridsizey = terrain.GetLength(0) - 1;
+            // For a 17×17 terrain this gives 16 sample intervals per side.
+            int samplesx = terrain.GetLength(1) - 1;
+            int samplesy = terrain.GetLength(0) - 1;
+
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "step must be at least 1");
+            }
+            if (samplesx % step != 0 || samplesy % step != 0)
+            {
+                throw new ArgumentException(string.Format("step {0} does not divide the terrain size {1}x{2}", step, samplesx, samplesy), "step");
+            }
+
+            // Quad counts per side: equal to the sample interval counts for step 1, and 4 per side
+            // for a 17×17 terrain with step 4.
+            int gridsizex = samplesx / step;
+            int gridsizey = samplesy / step;
 
             // Sized from the row count only, so quads line up with the posx steps when terrain is
             // square, and one cell spans one world unit.
@@ -85,34 +108,67 @@
             {
                 for (int j = 0; j < gridsizex; j++)
                 {
+                    // Sample indices of the quad's upper-left corner; the opposite corner lies step
+                    // samples further along both axes.
+                    int si = i * step;
+                    int sj = j * step;
+
                     posx = gridx + (double)j / gridsizex;
                     posy = gridy + (double)i / gridsizey;
 
-                    elevation = terrain[i, j];
+                    elevation = terrain[si, sj];
                     // Corner heights are clamped to 0..1, so samples below zero (water) render
                     // flat at 0. The raw elevation still drives the colour below.
                     elevationn = Util.limit(elevation, 0, 1);
-                    elevationc = Util.limit(terrain[i + 1, j + 1], 0, 1);
-                    elevatione = Util.limit(terrain[i, j + 1], 0, 1);
-                    elevations = Util.limit(terrain[i + 1, j], 0, 1);
-
-                    // Row i+1 heights go to the quad's lower edge and row i heights to its upper
-                    // edge, so with y negated, larger rows appear further down.
+                    elevationc = Util.limit(terrain[si + step, sj + step], 0, 1);
+                    elevatione = Util.limit(terrain[si, sj + step], 0, 1);
+                    elevations = Util.limit(terrain[si + step, sj], 0, 1);
+
+                    // Row si+step heights go to the quad's lower edge and row si heights to its
+                    // upper edge, so with y negated, larger rows appear further down.
                     addTerrain(posx, -posy, unitsize, elevations, elevationc, elevationn, elevatione, j, i, gridsizex, gridsizey);
 
                     // color difference mountain sculpture
-                    Color color = Util.getColor(biomeType, elevation);
-                    if (elevation > 0)
+                    // Coloured from the mean raw elevation of the samples the quad covers, so a
+                    // coarse quad is not coloured by its corner alone.
+                    float colorElevation = averageElevation(si, sj, step);
+                    Color color = Util.getColor(biomeType, colorElevation);
+                    if (colorElevation > 0)
                     {
                         // The offset swings between -0.1 and 0.1 as height rises, which gives
                         // contour bands. For example, elevation 0.05 above baseElevation gives
                         // sin(2)·0.1 ≈ 0.091. Water pixels are skipped.
-                        color = Util.darkenColor(color, (float)Math.Sin((elevation - baseElevation) * colorfreq) * colorampl);
+                        color = Util.darkenColor(color, (float)Math.Sin((colorElevation - baseElevation) * colorfreq) * colorampl);
                     }
 
                     textureImage.SetPixel(j, i, color);
                 }
             }
+
+            meshStep = step;
+        }
+
+        /// <summary>
+        /// Mean of the raw samples in the step×step block whose upper-left sample is [row, column].
+        /// The block's last row and column belong to the next quad and are left out, so each sample
+        /// counts toward exactly one pixel. With step 1 this is just terrain[row, column].
+        /// </summary>
+        private float averageElevation(int row, int column, int step)
+        {
+            if (step == 1)
+            {
+                return terrain[row, column];
+            }
+
+            float sum = 0;
+            for (int r = row; r < row + step; r++)
+            {
+                for (int c = column; c < column + step; c++)
+                {
+                    sum += terrain[r, c];
+                }
+            }
+            return sum / (step * step);
         }
 
         /// <summary>
